The nine parameters with up and down arrows on the battle status panel are each spelled out by hand, once when the arrow objects are looked up and again when their visibility is decided. Every parameter repeats the same comparison, so a mistyped slot, status target or object name is easy to make and hard to spot, and a new parameter means matching changes in distant places. Describe each parameter's arrow pair in one place and have lookup and visibility both follow it. The panel must show exactly the arrows it shows today, and callers must notice nothing.

The panel has nine parameters, and each one owns an up arrow and a down arrow. What defines a parameter is small: a slot in eParam, the eBattleStatusTarget whose values are compared, and the names of two objects in the prefab. Today those facts are scattered. The slot is in the enum, the target is inside SetParamArrow, and the object names are in Awake. Nothing ties the three together except matching spelling.

SetParamArrow is the worst of it. It is the same four statements written nine times: read getParamBuffValue, read calcParamBuffValueNoP, turn the up arrow on when the first is smaller, turn the down arrow on when the first is larger. Only the target, the slot and the local names vary. That makes eighteen locals and eighteen comparisons, and each target is typed twice per block. If one block compared _Sp_Atk against _Atk, or pointed at the wrong slot, it would compile and look much like its neighbours.

Awake has the same shape on a smaller scale: nine assignments into m_UpArrow, then nine into m_DownArrow, each pairing an eParam slot with a string. The up and down names of one parameter sit ten lines apart, so checking that a pair is complete means reading two lists side by side. The comment on the enum even warns that its order must match the indexes used in Awake and SetParamArrow, which is a rule a reader has to keep in mind rather than one the code expresses.

I want one row per parameter carrying all four facts, and two short loops that read the rows. Adding a tenth parameter then means an enum entry before Max and one row, where today it also needs two lookups in Awake and a full block in SetParamArrow. Reviewing a row is easy because everything that has to agree is on a single line.

For the row I use a small private nested class, cParamArrow, with Param, Target, UpName and DownName, and a static read-only array, s_ParamArrows, that holds the nine of them. The contents are the same for every panel, so there is no reason to build them per instance. The GameObject references differ per instance, so they stay in m_UpArrow and m_DownArrow exactly as they are declared now.

I could leave Param out and let the position in the array stand for the eParam value. I would rather not, because that brings back the ordering rule I am trying to remove: swapping two rows would silently swap two arrows. With Param in the row, both loops index the arrow arrays through it, so row order has no influence on which arrow reacts. The enum comment can then ask for something simpler, namely that each entry before Max has a row.

Another tempting shortcut is to build the object names from the enum, since "Atk_crt_Up" is just the enum name plus a suffix, and that holds for all nine. But then renaming an enum entry would quietly break the link to the prefab, and searching the source for "MDef_Down" would find nothing. Full names in the row cost a few characters and keep the tie to the prefab explicit.

A helper method taking a slot and a target would also shrink SetParamArrow, leaving nine calls. It would do nothing for Awake, though, and the parameter list would still exist twice. The table solves both halves with the same data, so I prefer it.

One pairing deserves care: the Luck slot is driven by eBattleStatusTarget._Protection. Every other target shares a stem with its slot or follows the _Sp_ form used for the two critical ones, so a later reader could take this for a mistake and "fix" it. The present code has a comment saying so, and I carry it over to the Luck row, where it now sits right beside the pairing it explains.

Concrete values show that the result holds. Suppose getParamBuffValue gives 100 for _Atk and calcParamBuffValueNoP gives 120. The present block evaluates 100 < 120 as true and 100 > 120 as false, so the Atk up arrow is switched on and the down arrow off. In the loop, the row for eParam.Atk reads the same two values with the same calls in the same order and passes the same two results to the same two slots.

For a falling value, take 50 and then 30 for _Protection. Today luck_orj < luck_now is false and luck_orj > luck_now is true, so only the Luck down arrow shows. The Luck row gives the same outcome. With 80 and 80 on any target, both strict comparisons are false and neither arrow shows, before and after. I keep the two locals as float, so any conversion that happens in the assignments today happens in the same way.

The order of work changes slightly in one place. Awake now fetches the up and down objects of a parameter together instead of all the up arrows first. The lookups are by name and probably independent of each other, so this should not matter. All eighteen slots are filled before the loop under the comment about arrows starting hidden, and that loop still runs over eParam.Max, so I leave it alone. In SetParamArrow the rows follow the order of today's blocks, so the samurai is asked about the targets in the same sequence.

Nothing changes for other code. eParam stays public with the same entries and the same numeric values, and SetParamArrow stays public, without parameters, and still reads m_Samurai. cPrefabControllerBattleUISamuraiStatus constructs the panel, runs Create and yields on SetStatus, and none of those calls needs to change. The comment at the top of the file should mention the table, since that is where someone looking for the arrow setup will start.

A test should pin the pairing rather than the loop. For each of the nine parameters, a samurai whose two values differ only for that target should light exactly one arrow, the up one when the second value is larger and the down one when it is smaller, with the other seventeen off. The Luck case driven by _Protection belongs in that set. It is also worth checking that every eParam entry before Max ends up with two non-null arrow objects after Awake, because a forgotten row would otherwise just leave a pair that never appears.

@@ -4,7 +4,8 @@
  * rows, builds a list with at most one entry per status ID, has CreateListItems make one row per
  * entry, fills the rows, sets the arrows, waits for initialization and one more frame, and shows
  * every row. Arrows are indexed by eParam and hidden in Awake, and SetParamArrow decides their
- * visibility later. The coroutines must be run by the caller.
+ * visibility later; s_ParamArrows holds the status target and object names of each arrow pair.
+ * The coroutines must be run by the caller.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -142,8 +143,8 @@
 			return false;
 		}
 		/// <summary>
-		/// Max is the count of real entries (nine) and sizes both arrow arrays; the order must
-		/// match the indexes used in Awake and SetParamArrow.
+		/// Max is the count of real entries (nine) and sizes both arrow arrays; every entry before
+		/// it needs one row in s_ParamArrows.
 		/// </summary>
 		public enum eParam
 		{
@@ -161,10 +162,40 @@
 		}
 
 		/// <summary>
+		/// Describes the up and down arrows of one parameter: the slot, the compared status target
+		/// and the object names in the prefab.
+		/// </summary>
+		private class cParamArrow
+		{
+			public eParam						Param;
+			public eBattleStatusTarget			Target;
+			public string						UpName;
+			public string						DownName;
+		}
+
+		/// <summary>
 		/// Entries stay null until Awake fills them from the indexer.
 		/// </summary>
 		private GameObject[]					m_UpArrow = new GameObject[(int)eParam.Max];
 		private GameObject[]					m_DownArrow = new GameObject[(int)eParam.Max];
+
+		/// <summary>
+		/// Read by Awake and SetParamArrow; slots come from Param, so the row order is free.
+		/// </summary>
+		private static readonly cParamArrow[]	s_ParamArrows = new cParamArrow[]
+		{
+			new cParamArrow { Param = eParam.Atk, Target = eBattleStatusTarget._Atk, UpName = "Atk_Up", DownName = "Atk_Down" },
+			new cParamArrow { Param = eParam.Atk_crt, Target = eBattleStatusTarget._Sp_Atk, UpName = "Atk_crt_Up", DownName = "Atk_crt_Down" },
+			new cParamArrow { Param = eParam.Def, Target = eBattleStatusTarget._Def, UpName = "Def_Up", DownName = "Def_Down" },
+			new cParamArrow { Param = eParam.Def_crt, Target = eBattleStatusTarget._Sp_Def, UpName = "Def_crt_Up", DownName = "Def_crt_Down" },
+			new cParamArrow { Param = eParam.MAtk, Target = eBattleStatusTarget._MAtk, UpName = "MAtk_Up", DownName = "MAtk_Down" },
+			new cParamArrow { Param = eParam.MDef, Target = eBattleStatusTarget._MDef, UpName = "MDef_Up", DownName = "MDef_Down" },
+			new cParamArrow { Param = eParam.Agi, Target = eBattleStatusTarget._Agi, UpName = "Agi_Up", DownName = "Agi_Down" },
+			new cParamArrow { Param = eParam.Care, Target = eBattleStatusTarget._Care, UpName = "Care_Up", DownName = "Care_Down" },
+			// The Luck arrow slot is driven by eBattleStatusTarget._Protection.
+			new cParamArrow { Param = eParam.Luck, Target = eBattleStatusTarget._Protection, UpName = "Luck_Up", DownName = "Luck_Down" },
+		};
+
 		/// <summary>
 		/// For each parameter it compares the value from getParamBuffValue with the one from
 		/// calcParamBuffValueNoP; the up arrow shows when the second is larger, the down arrow when
@@ -174,60 +205,14 @@
 		public void
 		SetParamArrow()
 		{
-			// 攻撃力
-			float atk_orj = m_Samurai.getParamBuffValue( eBattleStatusTarget._Atk );
-			float atk_now = m_Samurai.calcParamBuffValueNoP( eBattleStatusTarget._Atk );
-			CSTransform.SetSafeActive( m_UpArrow[(int)eParam.Atk], atk_orj < atk_now );
-			CSTransform.SetSafeActive( m_DownArrow[(int)eParam.Atk], atk_orj > atk_now );
-
-			// 攻撃力クリティカル
-			float atk_crt_orj = m_Samurai.getParamBuffValue( eBattleStatusTarget._Sp_Atk );
-			float atk_crt_now = m_Samurai.calcParamBuffValueNoP( eBattleStatusTarget._Sp_Atk );
-			CSTransform.SetSafeActive( m_UpArrow[(int)eParam.Atk_crt], atk_crt_orj < atk_crt_now );
-			CSTransform.SetSafeActive( m_DownArrow[(int)eParam.Atk_crt], atk_crt_orj > atk_crt_now );
-
-			// 防御力
-			float def_orj = m_Samurai.getParamBuffValue( eBattleStatusTarget._Def );
-			float def_now = m_Samurai.calcParamBuffValueNoP( eBattleStatusTarget._Def );
-			CSTransform.SetSafeActive( m_UpArrow[(int)eParam.Def], def_orj < def_now );
-			CSTransform.SetSafeActive( m_DownArrow[(int)eParam.Def], def_orj > def_now );
-
-			// 防御力クリティカル
-			float def_crt_orj = m_Samurai.getParamBuffValue( eBattleStatusTarget._Sp_Def );
-			float def_crt_now = m_Samurai.calcParamBuffValueNoP( eBattleStatusTarget._Sp_Def );
-			CSTransform.SetSafeActive( m_UpArrow[(int)eParam.Def_crt], def_crt_orj < def_crt_now );
-			CSTransform.SetSafeActive( m_DownArrow[(int)eParam.Def_crt], def_crt_orj > def_crt_now );
-
-			// 魔力
-			float m_atk_orj = m_Samurai.getParamBuffValue( eBattleStatusTarget._MAtk );
-			float m_atk_now = m_Samurai.calcParamBuffValueNoP( eBattleStatusTarget._MAtk );
-			CSTransform.SetSafeActive( m_UpArrow[(int)eParam.MAtk], m_atk_orj < m_atk_now );
-			CSTransform.SetSafeActive( m_DownArrow[(int)eParam.MAtk], m_atk_orj > m_atk_now );
-
-			// 魔防
-			float m_def_orj = m_Samurai.getParamBuffValue( eBattleStatusTarget._MDef );
-			float m_def_now = m_Samurai.calcParamBuffValueNoP( eBattleStatusTarget._MDef );
-			CSTransform.SetSafeActive( m_UpArrow[(int)eParam.MDef], m_def_orj < m_def_now );
-			CSTransform.SetSafeActive( m_DownArrow[(int)eParam.MDef], m_def_orj > m_def_now );
-
-			// 素早さ
-			float agi_orj = m_Samurai.getParamBuffValue( eBattleStatusTarget._Agi );
-			float agi_now = m_Samurai.calcParamBuffValueNoP( eBattleStatusTarget._Agi );
-			CSTransform.SetSafeActive( m_UpArrow[(int)eParam.Agi], agi_orj < agi_now );
-			CSTransform.SetSafeActive( m_DownArrow[(int)eParam.Agi], agi_orj > agi_now );
-
-			// 気遣い
-			float care_orj = m_Samurai.getParamBuffValue( eBattleStatusTarget._Care );
-			float care_now = m_Samurai.calcParamBuffValueNoP( eBattleStatusTarget._Care );
-			CSTransform.SetSafeActive( m_UpArrow[(int)eParam.Care], care_orj < care_now );
-			CSTransform.SetSafeActive( m_DownArrow[(int)eParam.Care], care_orj > care_now );
-
-			// 強運
-			float luck_orj = m_Samurai.getParamBuffValue( eBattleStatusTarget._Protection );
-			// The Luck arrow slot is driven by eBattleStatusTarget._Protection.
-			float luck_now = m_Samurai.calcParamBuffValueNoP( eBattleStatusTarget._Protection );
-			CSTransform.SetSafeActive( m_UpArrow[(int)eParam.Luck], luck_orj < luck_now );
-			CSTransform.SetSafeActive( m_DownArrow[(int)eParam.Luck], luck_orj > luck_now );
+			for( int index = 0; index < s_ParamArrows.Length; index++ )
+			{
+				cParamArrow arrow = s_ParamArrows[index];
+				float orj = m_Samurai.getParamBuffValue( arrow.Target );
+				float now = m_Samurai.calcParamBuffValueNoP( arrow.Target );
+				CSTransform.SetSafeActive( m_UpArrow[(int)arrow.Param], orj < now );
+				CSTransform.SetSafeActive( m_DownArrow[(int)arrow.Param], orj > now );
+			}
 		}
 
 		// 異常状態設定時に動的に作ったスクロールアイテムの破棄
@@ -257,25 +242,12 @@
 			this.m_Grid		= d_MbUI.getComponent< UIGrid >( "Grid" );
 			this.m_ScrollView	= d_MbUI.getComponent< UIScrollView >( "ScrollView" );
 
-			this.m_UpArrow[(int)eParam.Atk]		= d_MbUI.getGameObject( "Atk_Up" );
-			this.m_UpArrow[(int)eParam.Atk_crt]	= d_MbUI.getGameObject( "Atk_crt_Up" );
-			this.m_UpArrow[(int)eParam.Def]		= d_MbUI.getGameObject( "Def_Up" );
-			this.m_UpArrow[(int)eParam.Def_crt]	= d_MbUI.getGameObject( "Def_crt_Up" );
-			this.m_UpArrow[(int)eParam.MAtk]	= d_MbUI.getGameObject( "MAtk_Up" );
-			this.m_UpArrow[(int)eParam.MDef]	= d_MbUI.getGameObject( "MDef_Up" );
-			this.m_UpArrow[(int)eParam.Agi]		= d_MbUI.getGameObject( "Agi_Up" );
-			this.m_UpArrow[(int)eParam.Care]	= d_MbUI.getGameObject( "Care_Up" );
-			this.m_UpArrow[(int)eParam.Luck]	= d_MbUI.getGameObject( "Luck_Up" );
-
-			this.m_DownArrow[(int)eParam.Atk]	= d_MbUI.getGameObject( "Atk_Down" );
-			this.m_DownArrow[(int)eParam.Atk_crt]	= d_MbUI.getGameObject( "Atk_crt_Down" );
-			this.m_DownArrow[(int)eParam.Def]	= d_MbUI.getGameObject( "Def_Down" );
-			this.m_DownArrow[(int)eParam.Def_crt]	= d_MbUI.getGameObject( "Def_crt_Down" );
-			this.m_DownArrow[(int)eParam.MAtk]	= d_MbUI.getGameObject( "MAtk_Down" );
-			this.m_DownArrow[(int)eParam.MDef]	= d_MbUI.getGameObject( "MDef_Down" );
-			this.m_DownArrow[(int)eParam.Agi]	= d_MbUI.getGameObject( "Agi_Down" );
-			this.m_DownArrow[(int)eParam.Care]	= d_MbUI.getGameObject( "Care_Down" );
-			this.m_DownArrow[(int)eParam.Luck]	= d_MbUI.getGameObject( "Luck_Down" );
+			for( int index = 0; index < s_ParamArrows.Length; index++ )
+			{
+				cParamArrow arrow = s_ParamArrows[index];
+				this.m_UpArrow[(int)arrow.Param]	= d_MbUI.getGameObject( arrow.UpName );
+				this.m_DownArrow[(int)arrow.Param]	= d_MbUI.getGameObject( arrow.DownName );
+			}
 
 			// All arrows start hidden until SetParamArrow decides them.
 			for( int index = 0; index < (int)eParam.Max; index++ )
